The test helper that scrapes the configuration form does not post what a real browser would. It sends every radio button, misses boxes marked with a bare `checked`, and sends "" for a select with nothing marked. The tests should post exactly what a browser posts, so saves are exercised faithfully.

FormOf walks every `<input>` in the page and skips a field only when its type is checkbox and the tag lacks the literal text `checked="checked"`. Two browser rules are broken by this. A checkbox rendered with the bare boolean attribute, as in `value="true" checked`, counts as unchecked and is dropped, although a browser posts it. Radio buttons are never filtered, so every button of a group is posted. A group with values 0 and 1, with 1 checked, sends both pairs, and model binding probably takes the first, 0. The select loop only recognises `<option value="…" selected`, with selected directly after value. When no option is marked it sends "", while a browser sends the first option's value. Option values are also not HTML-decoded, unlike input values.

I want one rule for checked and selected: the attribute word standing alone or followed by `=`, `/` or the end of the tag. I test it against the attribute text the input regex already captures, not the whole match, so `value="checked"` cannot trigger it. Checkboxes and radios then share the same test. For selects I collect each option's attribute text. I take the first one that carries selected, otherwise the first option, and read its value wherever it stands in the tag, decoded like the inputs. A select with no options still sends "". I keep the existing regexes for finding inputs and selects, since the callers' changes are applied after scraping and still replace every field of a name.

Here are some examples. `<input type="checkbox" name="A" value="true" checked>` sends nothing today and will send A=true. For `<select name="S"><option value="1">x</option><option value="2">y</option></select>`, today's helper sends S="" and the new one sends S=1. `<option selected="selected" value="2">` is missed today and picked afterwards. A `checked="checked"` box behaves as before, as does an option written `value="x" selected`.

The comments above both loops describe the old rules, so I rewrite them along with the code. The configuration tests then post the same data a browser would, so a setting held by a radio group or a pre-selected select round-trips, instead of being reset by a stray value.

@@ -91,19 +91,26 @@
     private static List<(string, string)> FormOf(string page, params (string name, string value)[] changes)
     {
         var fields = new List<(string, string)>();
-        // Unchecked checkboxes are skipped as a browser skips them; every other input, hidden ones
-        // included, is sent.
+        // Unchecked checkboxes and radio buttons are skipped as a browser skips them; every other
+        // input, hidden ones included, is sent. A box counts as checked with checked="checked" or
+        // with the bare checked attribute.
         foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
         {
             // A missing attribute gives "", and values are HTML-decoded, so &amp; in the markup is
             // sent as &.
             string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Groups[1].Value, $"\\b{name}=\"([^\"]*)\"").Groups[1].Value);
-            if (Attribute("type") != "checkbox" || input.Value.Contains("checked=\"checked\""))
+            var isChecked = Regex.IsMatch(input.Groups[1].Value, "(^|\\s)checked(\\s|=|/|$)");
+            if (Attribute("type") is not ("checkbox" or "radio") || isChecked)
                 fields.Add((Attribute("name"), Attribute("value")));
         }
-        // Each select sends the value of its option marked selected, or "" when none is.
+        // Each select sends the value of its option marked selected, or of its first option when
+        // none is, as a browser does; a select without options sends "". Values are HTML-decoded.
         foreach (Match select in Regex.Matches(page, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            fields.Add((select.Groups[1].Value, Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value));
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>").Select(option => option.Groups[1].Value).ToList();
+            var chosen = options.FirstOrDefault(option => Regex.IsMatch(option, "(^|\\s)selected(\\s|=|/|$)")) ?? options.FirstOrDefault() ?? "";
+            fields.Add((select.Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(chosen, "\\bvalue=\"([^\"]*)\"").Groups[1].Value)));
+        }
         // A change replaces every field of that name, not just the first; changing
         // SelectedMethodIds to "1" drops all checked method boxes and sends only 1. Names absent
         // from the page are simply added.
